Rows of the material base-type table cannot tell whether the name or the flag holds a database null. The only way to find out is to read the property and catch StrongTypingException. Callers need a plain way to test for null in these columns, and to clear them back to null.

The row class exposes checkMaterialTipPodlage and nazivMaterialTipPodlage as typed properties. Each getter casts the stored value and turns the InvalidCastException from a DBNull into a StrongTypingException. The setters only take a bool or a string, so a caller has two awkward options. To find out whether a value is present, it must wrap the getter in a try/catch. To put a column back to null, it must index the row by column name and assign DBNull itself. For the name this matters on every fresh row, because the column has no default. For the flag it matters for rows loaded with a database null, a case the getter's own comment already names. The table is filled from the database by the business layer and looped over row by row in the form code, so such rows can probably reach readers.

I want the pair of helpers that typed DataSets conventionally carry: an Is…Null test and a Set…Null setter for each of the two columns. These go next to the matching property so the pattern reads the same for both. The test uses DataRow.IsNull with the column name. The setter assigns System.Convert.DBNull. I don't add a primary key or a find method, even though the id column might suggest one. That would change what Rows.Add accepts and throws, and existing callers rely on today's behaviour. I also leave the getters alone, so reading a null still throws exactly as now.

Examples: on a row just made by NewMATERIALTIPPODLAGERow, reading nazivMaterialTipPodlage throws StrongTypingException, and with the change IsnazivMaterialTipPodlageNull returns true. After assigning "Karton" it returns false. IscheckMaterialTipPodlageNull on the same new row returns false, because the flag defaults to false. After SetcheckMaterialTipPodlageNull it returns true, and the getter then throws, as the existing comment says.

A test should pin down those transitions. It should also check that a Set…Null call on a detached row works without adding the row to the table.

@@ -70,11 +70,31 @@
                 set { this["checkMaterialTipPodlage"] = value; }
             }
 
+            public bool IscheckMaterialTipPodlageNull()
+            {
+                return this.IsNull("checkMaterialTipPodlage");
+            }
+
+            public void SetcheckMaterialTipPodlageNull()
+            {
+                this["checkMaterialTipPodlage"] = System.Convert.DBNull;
+            }
+
             public string nazivMaterialTipPodlage
             {
                 get { try { return (string)this["nazivMaterialTipPodlage"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMaterialTipPodlage' in table 'MATERIALTIPPODLAGE' is DBNull.", e); } }
                 set { this["nazivMaterialTipPodlage"] = value; }
             }
+
+            public bool IsnazivMaterialTipPodlageNull()
+            {
+                return this.IsNull("nazivMaterialTipPodlage");
+            }
+
+            public void SetnazivMaterialTipPodlageNull()
+            {
+                this["nazivMaterialTipPodlage"] = System.Convert.DBNull;
+            }
         }
     }
 }
